Adding experience goes through a chain of recursive calls: each level gained re-enters the XP setter by way of LevelUp. Large experience awards should be handled in one pass, with the same levels, attribute prompts and leftover XP as today.

Today the XP setter checks `value >= level * 100` and, if the check passes, calls LevelUp. LevelUp calls `Program.player.SetAtributes(5)`, increments `level`, and then assigns `xp - (level - 1) * 100` back through the `XP` property. That assignment re-runs the same check. So every level gained adds another setter frame and another LevelUp frame to the stack. Only the innermost call stores the remainder in `xp`. Experience is awarded whenever a character gains it, so this runs on every award, and a big grant turns into a deep chain of calls through the property.

I want to keep the arithmetic exactly as it is but run it as a loop inside the setter. LevelUp will return the remainder instead of writing it back through `XP`. The setter loops while `value >= level * 100`, replaces `value` with the returned remainder, and stores it in `xp` once at the end. LevelUp has no access modifier, so it is private and the new return type touches no caller. I considered one other approach: work out how many levels fit and call `SetAtributes` once with the total points. I rejected it, because that would show the attribute menu once instead of once per level, and players would notice.

The order of effects stays the same. For each level, SetAtributes runs first, then `level` is incremented, then the remainder is subtracted. Take level 1 and a setter value of 250. The old code levels to 2, recurses with 150, sees that 150 is below 200, and stores 150. The loop does one iteration to level 2 with 150, and the condition fails. With 350 at level 1, the old path recurses twice and ends at level 3 with 50. The loop ends the same way after two iterations. Values below the threshold skip the loop and are stored directly, just like the old else branch. At level 0 with 0, both versions level once to 1 and store 0.

A test should check the remaining `xp` and the final `level` for multi-level grants like the 350 case, and should check that SetAtributes runs once per level. The setter comment describes the recursion through the setter, so it needs rewording to match the loop.

@@ -61,16 +61,14 @@
             get { return xp; }
             set
             {
-                // Reaching level * 100 levels up. LevelUp raises level and assigns the remainder
-                // back through this setter, which can level again: at level 1, setting 250 gives
-                // level 2 with 150 XP.
-                if (value >= level * 100)
+                // Reaching level * 100 levels up. LevelUp raises level and returns the remainder,
+                // and the loop keeps levelling while it is still enough: at level 1, setting 250
+                // gives level 2 with 150 XP.
+                while (value >= level * 100)
                 {
-
-                    LevelUp(value);
+                    value = LevelUp(value);
                 }
-                else
-                    xp = value;
+                xp = value;
             }
         }
 
@@ -92,13 +90,13 @@
             }
         }
 
-        void LevelUp(int xp)
+        int LevelUp(int xp)
         {
             // Attribute points always go to Program.player, whichever character levels up, and
             // SetAtributes keeps showing its menu until they are spent.
             Program.player.SetAtributes(5);
             level++;
-            XP = xp - (level - 1) * 100;
+            return xp - (level - 1) * 100;
         }
 
         /// <summary>
